The optimizer takes an array of vectors in Init but only ever uses the first three. Any further vectors are silently ignored. With only two vectors the fit fails later with an index error inside the solver callbacks. The same pair residual is also written out three times, in the residuals, the Jacobian and the error sum, so these can drift apart.

The fit should build one residual for every pair of the vectors supplied. Three vectors must keep exactly today's residuals and order. An array with fewer than two vectors should be rejected up front with a clear argument error.

Today `Init` stores whatever array of vectors it is handed and sets `multivariate` to 3. It does not look at the array's length. The three callbacks then read `m[0]`, `m[1]` and `m[2]` into nine named locals and write three hand-expanded residuals: pair (0,1) into slot 0, pair (0,2) into slot 1, and pair (2,1) into slot 2. `GetFinalError` repeats the same three expressions to report the sum of squares. `jacobi` repeats the same coefficients once more in derivative form. Nothing in these lines reads `m[3]` or beyond. Nothing checks that `m[2]` exists.

That gives two concrete gaps. First, extra vectors are accepted and then dropped. A caller who passes four vectors gets a fit that honours only the constraints among the first three, with no sign of it. Second, with two vectors `Init` succeeds, and the first thing `LMOptimize` does is call `GetFinalError`. That indexes `m[2]` and throws an `IndexOutOfRangeException` far from the actual mistake. A third, quieter weakness is the triplication itself. Each residual formula exists three times, and any future correction has to be made in three places that are each written slightly differently.

The residual for a pair (a, b) is a1 b1 + a2 b2 + a3 b3 times the squared length of x, minus (a3 b1 + a1 b3) times x2, minus (a3 b2 + a2 b3) times x3. Every coefficient in it is symmetric in a and b. So the third residual, written with the m3 terms first, is the same quantity as the (1,2) pair. The natural generalisation is one residual per unordered pair i < j, enumerated as (0,1), (0,2), …, (1,2), …. For three vectors that enumeration is exactly (0,1), (0,2), (1,2). The slots line up with today's funcs[0], funcs[1] and funcs[2], so existing callers see no reordering.

I want the pair formula written once, as a small static helper taking the two vectors plus x2, x3 and the squared length. I will keep the arithmetic in the same textual order as the present expressions. Swapping the operands of a single multiplication or addition is exact in floating point. So for three vectors the residuals come out identical to today's, including for the (2,1) slot whose products are written in the other order. `function` then becomes a loop over `multivariate` slots. `GetFinalError` calls `function` into a scratch array and sums squares, starting from zero. Adding the first square to zero is exact, so the reported error for three vectors is unchanged too.

Where the pair indices come from is a choice. I could recompute i and j from the slot number inside every callback, but that is fiddly arithmetic repeated on every solver call. Instead `Init` builds two small index arrays once, `pairFirst` and `pairSecond`, with the same nested loop that defines the order. The callbacks just look them up. This keeps the ordering rule in a single place, and the count falls out of the same loop as n(n−1)/2.

`multivariate` now becomes that pair count rather than a fixed 3. It is passed to `alglib.minlmcreatevj(multivariate, x, out state)`. With ALGLIB's three-argument overload, the first argument is probably the number of functions and the unknown count is taken from the length of x. That matches the new meaning, while the current field summary calls it the number of unknowns. I will correct that summary and add a short line at the call site saying it is the residual count. The number of unknowns stays three, fixed by `x[0]`, `x[1]` and `x[2]` and by the three Jacobian columns, so the initial guess must still have three entries.

The Jacobian follows the same pattern. Each row r takes its two vectors from the index arrays. The x1 column is twice the product of the third components times x1. The x2 and x3 columns add that same scaled x minus the linear coefficient, because those unknowns enter negated. I factor the doubled third-component product into one local per row. Multiplying by 2 is exact, so that product is bitwise the same as today's `2 * m13 * m23` forms, whichever operand comes first. The existing summary on `jacobi` still describes row r and column c correctly, so it can stay.

For fewer than two vectors there is no pair at all. A solver with zero residuals is meaningless, and today such input fails later with an index error anyway. I will throw `System.ArgumentException` from `Init`, naming the `vecs` parameter. The file has no using directives, so the type is written fully qualified. This is the one change a current caller could notice in a failing case. Zero or one vector used to pass `Init` and blow up in `LMOptimize`; now it stops at `Init` with a clear message. Two vectors move from crashing to working, with a single residual.

A worked example helps confirm the ordering. Take m[0] = (1,0,1), m[1] = (0,1,1), m[2] = (1,1,0) and x = (1,0,0), so the squared length is 1 and the linear terms vanish. Pair (0,1) gives 0 + 0 + 1·1·1 = 1. Pair (0,2) gives 1 + 0 + 0 = 1. Pair (1,2) gives 0 + 1 + 0 = 1. Today `GetFinalError` prints 3. After the change it still has three slots with the same three values, and it still prints 3.

Now add m[3] = (0,0,1) at the same x. Today the fourth vector is ignored, `multivariate` stays 3, and the error is still 3. With the change there are six residuals. Pair (0,3) gives 0 + 0 + 1·1·1 = 1, and pair (1,3) likewise gives 1. For pair (2,3), a3 is 0, so the cubic part drops and the result is (0 + 1)·−x2 + (0 + 1)·−x3, which is 0 at this x. The initial error becomes 3 + 1 + 1 + 0 = 5. The solver now has to satisfy constraints involving the fourth vector, which is the point of the feature.

Some comments become false and need mending. The file header talks about three residuals from three vectors. The `function` summary is still right about its x = (1,0,0) example for funcs[0], but it should say there is one slot per pair. The `GetFinalError` summary says "the same three residuals". The log texts in `LMOptimize` stay exactly as they are, since the task does not ask for new output.

Performance is not a concern. The scratch array in `GetFinalError` is allocated only twice per optimisation. The per-callback loops touch n(n−1)/2 rows, which is tiny for any plausible vector count. The scratch array is sized by `multivariate`, which `function` writes in full.

A test should pin down four things. For three vectors, the residual vector and the Jacobian must equal the old hand-written expressions exactly, including slot 2 built from m[1] and m[2]. For four vectors, there must be six residuals in (0,1), (0,2), (0,3), (1,2), (1,3), (2,3) order, and the error must be 5 for the example above. For two vectors, optimisation must run with one residual. And `Init` must throw `ArgumentException` for a one-element array. A finite-difference check of the Jacobian on a random four-vector case would also guard the shared helper and the row loop.

@@ -1,6 +1,7 @@
 /*
- * Fits three unknowns with ALGLIB's Levenberg-Marquardt solver so that three residuals built from
- * three 3D vectors approach zero. Init stores the vectors and the starting guess and must run
+ * Fits three unknowns with ALGLIB's Levenberg-Marquardt solver so that one residual per unordered
+ * pair of the given 3D vectors approaches zero. Init stores the vectors and the starting guess,
+ * builds the pair list, and must run
  * first. LMOptimize then hands function and jacobi to ALGLIB, which calls them repeatedly with
  * candidate x, and it logs GetFinalError's summed squared residual before and after. All three
  * methods read the shared field m. Each residual pairs two of the vectors, and the squared length
@@ -11,8 +12,8 @@
     public class HighOrderEquationsOptimizer
     {
         /// <summary>
-        /// Number of unknowns passed to ALGLIB; Init sets it to 3 to match the three components of
-        /// x and the three residuals.
+        /// Number of residuals passed to ALGLIB, one per unordered pair of vectors; Init sets it to
+        /// n * (n - 1) / 2 for n vectors, which is 3 for three vectors. x always has three unknowns.
         /// </summary>
         private int multivariate = 1;
 
@@ -21,8 +22,25 @@
         MyGeometry.Vector3d[] m;
 
         /// <summary>
-        /// Fills funcs with the residuals at x. For example, at x = (1, 0, 0) sqr is 1 and funcs[0]
-        /// reduces to the plain dot product of m[0] and m[1].
+        /// Indices into m of the two vectors behind each residual, in the order (0, 1), (0, 2), ...,
+        /// (1, 2), ... that Init builds. For three vectors this is (0, 1), (0, 2), (1, 2).
+        /// </summary>
+        private int[] pairFirst;
+        private int[] pairSecond;
+
+        /// <summary>
+        /// Residual of one vector pair. The product of the third components is scaled by sqr, the
+        /// squared length of x, and the linear coefficients enter multiplied by -x2 and -x3. The
+        /// expression is symmetric in a and b.
+        /// </summary>
+        private static double PairResidual(MyGeometry.Vector3d a, MyGeometry.Vector3d b, double x2, double x3, double sqr)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2] * sqr + (a[2] * b[0] + a[0] * b[2]) * -x2 + (a[2] * b[1] + a[1] * b[2]) * -x3;
+        }
+
+        /// <summary>
+        /// Fills funcs with one residual per vector pair at x. For example, at x = (1, 0, 0) sqr is
+        /// 1 and funcs[0] reduces to the plain dot product of m[0] and m[1].
         /// </summary>
         private void function(double[] x, double[] funcs, object obj)
         {
@@ -30,23 +48,12 @@
             double x2 = x[1];
             double x3 = x[2];
 
-            double m11 = m[0][0];
-            double m12 = m[0][1];
-            double m13 = m[0][2];
-            double m21 = m[1][0];
-            double m22 = m[1][1];
-            double m23 = m[1][2];
-            double m31 = m[2][0];
-            double m32 = m[2][1];
-            double m33 = m[2][2];
-
             double sqr = x2 * x2 + x3 * x3 + x1 * x1;
 
-            funcs[0] = m11 * m21 + m12 * m22 + m13 * m23 * sqr + (m13 * m21 + m11 * m23) * -x2 + (m13 * m22 + m12 * m23) * -x3;
-
-            funcs[1] = m11 * m31 + m12 * m32 + m13 * m33 * sqr + (m13 * m31 + m11 * m33) * -x2 + (m13 * m32 + m12 * m33) * -x3;
-
-            funcs[2] = m31 * m21 + m32 * m22 + m33 * m23 * sqr + (m33 * m21 + m31 * m23) * -x2 + (m33 * m22 + m32 * m23) * -x3;
+            for (int r = 0; r < multivariate; r++)
+            {
+                funcs[r] = PairResidual(m[pairFirst[r]], m[pairSecond[r]], x2, x3, sqr);
+            }
         }
 
         /// <summary>
@@ -64,64 +71,59 @@
             double x2 = x[1];
             double x3 = x[2];
 
-            double m11 = m[0][0];
-            double m12 = m[0][1];
-            double m13 = m[0][2];
-            double m21 = m[1][0];
-            double m22 = m[1][1];
-            double m23 = m[1][2];
-            double m31 = m[2][0];
-            double m32 = m[2][1];
-            double m33 = m[2][2];
+            for (int r = 0; r < multivariate; r++)
+            {
+                MyGeometry.Vector3d a = m[pairFirst[r]];
+                MyGeometry.Vector3d b = m[pairSecond[r]];
 
-            jac[0, 0] = 2 * m13 * m23 * x1;
-            jac[0, 1] = 2 * m13 * m23 * x2 - (m13 * m21 + m11 * m23);
-            jac[0, 2] = 2 * m13 * m23 * x3 - (m13 * m22 + m12 * m23);
+                double scale = 2 * a[2] * b[2];
 
-            jac[1, 0] = 2 * m13 * m33 * x1;
-            jac[1, 1] = 2 * m13 * m33 * x2 - (m13 * m31 + m11 * m33);
-            jac[1, 2] = 2 * m13 * m33 * x3 - (m13 * m32 + m12 * m33);
-
-            jac[2, 0] = 2 * m33 * m23 * x1;
-            jac[2, 1] = 2 * m33 * m23 * x2 - (m33 * m21 + m31 * m23);
-            jac[2, 2] = 2 * m33 * m23 * x3 - (m33 * m22 + m32 * m23);
+                jac[r, 0] = scale * x1;
+                jac[r, 1] = scale * x2 - (a[2] * b[0] + a[0] * b[2]);
+                jac[r, 2] = scale * x3 - (a[2] * b[1] + a[1] * b[2]);
+            }
         }
 
         /// <summary>
-        /// Recomputes the same three residuals as function and returns their sum of squares, the
+        /// Computes the pair residuals through function and returns their sum of squares, the
         /// quantity ALGLIB minimizes.
         /// </summary>
         private double GetFinalError(double[] x)
         {
-            double x1 = x[0];
-            double x2 = x[1];
-            double x3 = x[2];
+            double[] funcs = new double[multivariate];
+            function(x, funcs, null);
 
-            double m11 = m[0][0];
-            double m12 = m[0][1];
-            double m13 = m[0][2];
-            double m21 = m[1][0];
-            double m22 = m[1][1];
-            double m23 = m[1][2];
-            double m31 = m[2][0];
-            double m32 = m[2][1];
-            double m33 = m[2][2];
+            double error = 0;
+            for (int r = 0; r < multivariate; r++)
+            {
+                error += funcs[r] * funcs[r];
+            }
 
-            double sqr = x2 * x2 + x3 * x3 + x1 * x1;
-
-            double v1 = m11 * m21 + m12 * m22 + m13 * m23 * sqr + (m13 * m21 + m11 * m23) * -x2 + (m13 * m22 + m12 * m23) * -x3;
-
-            double v2 = m11 * m31 + m12 * m32 + m13 * m33 * sqr + (m13 * m31 + m11 * m33) * -x2 + (m13 * m32 + m12 * m33) * -x3;
-
-            double v3 = m31 * m21 + m32 * m22 + m33 * m23 * sqr + (m33 * m21 + m31 * m23) * -x2 + (m33 * m22 + m32 * m23) * -x3;
-
-
-            return v1 * v1 + v2 * v2 + v3 * v3;
+            return error;
         }
 
         public void Init(MyGeometry.Vector3d[] vecs, double[] initail)
         {
-            multivariate = 3;
+            if (vecs.Length < 2)
+            {
+                throw new System.ArgumentException("at least two vectors are needed to build a residual", "vecs");
+            }
+
+            int count = vecs.Length;
+            multivariate = count * (count - 1) / 2;
+            pairFirst = new int[multivariate];
+            pairSecond = new int[multivariate];
+
+            int r = 0;
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    pairFirst[r] = i;
+                    pairSecond[r] = j;
+                    r++;
+                }
+            }
 
             this.initialx = initail;
             this.m = vecs;
@@ -145,6 +147,7 @@
             Program.OutputText("optimizing cubic equations: ", true);
             Program.OutputText("initial error: " + this.GetFinalError(x), true);
 
+            // multivariate is the number of pair residuals; the three unknowns come from x.
             // The vj mode needs both a function and a Jacobian callback, which minlmoptimize
             // receives below.
             alglib.minlmcreatevj(multivariate, x, out state);
